ShowAllRewards hands the caller's callback to the reward screen with every queued reward, so code that wants to continue after the whole batch gets a callback per reward, and none when nothing is queued. Callers should be able to ask for a single callback per pass: with the last reward, or straight away if the queue is empty. Existing calls must behave exactly as today.

ShowAllRewards drains one reason's queue by calling ShowNextReward until the list is empty, and it passes the same _shownAction each time. ShowNextReward forwards that action together with the front request, so the action travels once per reward. That is fine for a per-reward reaction, but it does not suit a caller whose action means "the batch is finished". The hatching minigame passes FinishedRewardsScreen this way, and the social screen passes OnGiftOpenFinished, and both names suggest an end-of-batch step. Today such callers get what they want only when exactly one reward is waiting.

The knowledge of which reward is last lives in this loop, so the choice belongs here. A caller could wrap its action in a counter, but it has no visible count to compare against, because the queue is private. Changing the default would be shorter, yet some caller may rely on one call per reward, so I make it an optional trailing parameter, _actionOnLastOnly, which is false unless asked for. Calls that pass a reason, a chest type and an action or null still compile and still forward the action every time.

To spot the last reward I need the number waiting before each step. The loop and ShowNextReward both spell out the same test: key present, list not null, count above zero. I put that into one small private count that returns zero for a missing or null list, and both methods use it, so "nothing queued" has a single meaning. ShowNextReward still shows the front request before removing it, so a throw while showing leaves the request in place as before.

Take three requests queued for Hatching with ChestTypes.Pink and an action. Under the present lines the three requests go out with action, action, action. With the new option they go out with null, null, action, in the same order and with the same chest; without it the result is the present one. With zero requests queued, the loop body never runs today and the action is dropped. With the option set, the action is invoked immediately, because a caller waiting to move on would otherwise never hear back. A null action in that case simply does nothing. I reread the count after every step, so a request added to the same reason while the loop runs is still drained; if that happens during the final step, the action goes out again with the new last one, which seems an acceptable corner.

A test should pin three things: several queued requests with the option give one callback, an empty reason with the option gives one callback at once, and the default call still gives one per reward and none for an empty reason. That the single callback comes after all earlier rewards have been seen depends on the reward screen working through its requests in order, which is probably so but should be checked.

@@ -142,12 +142,22 @@
 	}
 
 	/// <summary>
-	/// The same chest type and callback are passed to every reward shown in this pass.
-	/// </summary>
-	public static void ShowAllRewards(RewardReason _reason, ChestTypes _chest = ChestTypes.None, System.Action _shownAction = null) {
-		// A reason that was never queued does nothing. Each pass removes one item, so the loop ends.
-		while (rewardQueue.ContainsKey(_reason) && rewardQueue[_reason] != null && rewardQueue[_reason].Count > 0) {
-			ShowNextReward(_reason, _chest, _shownAction);
+	/// The same chest type is passed to every reward shown in this pass, and by default so is the
+	/// callback. With _actionOnLastOnly the callback goes only with the last reward, or is invoked
+	/// straight away when nothing is queued.
+	/// </summary>
+	public static void ShowAllRewards(RewardReason _reason, ChestTypes _chest = ChestTypes.None, System.Action _shownAction = null, bool _actionOnLastOnly = false) {
+		int queued = GetQueuedCount(_reason);
+		if (queued == 0 && _actionOnLastOnly && _shownAction != null) {
+			_shownAction();
+			return;
+		}
+		// Without _actionOnLastOnly, a reason that was never queued does nothing. Each step removes
+		// one item, so the loop ends.
+		while (queued > 0) {
+			bool passAction = !_actionOnLastOnly || queued == 1;
+			ShowNextReward(_reason, _chest, passAction ? _shownAction : null);
+			queued = GetQueuedCount(_reason);
 		}
 	}
 
@@ -155,8 +165,19 @@
 		UIMaster.RewardScreen.QueueReward(_reward, _chest, _shownAction);
 	}
 
+	/// <summary>
+	/// Counts the requests still waiting for a reason. A reason that was never queued counts as zero.
+	/// </summary>
+	private static int GetQueuedCount(RewardReason _reason) {
+		List<RewardRequest> requests;
+		if (rewardQueue.TryGetValue(_reason, out requests) && requests != null) {
+			return requests.Count;
+		}
+		return 0;
+	}
+
 	public static void ShowNextReward(RewardReason _reason, ChestTypes _chest = ChestTypes.None, System.Action _shownAction = null) {
-		if (rewardQueue.ContainsKey(_reason) && rewardQueue[_reason] != null && rewardQueue[_reason].Count > 0) {
+		if (GetQueuedCount(_reason) > 0) {
 			// The front request is shown before it is removed, so a throw inside ShowReward leaves
 			// it queued.
 			ShowReward(rewardQueue[_reason][0], _chest, _shownAction);
